The drone never stops beaming. Every two seconds it lifts another enemy for as long as it exists. The class already has a kill cap of six and counters that Reset clears, but nothing reads them. We want the drone to lift a set number of enemies per activation and then retire on its own, the same way an external reset retires it. When it is activated again it should start with a full allowance. Designers need to set the limit per drone, including no limit. Other code needs to be able to ask how many beam-ups remain.

Right now BeamTargetUp does the same thing on every repeat. If no cycle is in progress it calls FindTarget. When a target is found it sets inProgress, moves the drone above the target, calls BeamMeUp, clears target and schedules Ready 0.9 seconds later. Ready only clears inProgress. Nothing counts the beam-ups, so the drone keeps going until some outside code calls Reset.

The class already holds the pieces of a limit. It has killCap set to 6, an int bulletsHitTarget and a bool magazineEmpty. Reset zeroes the counter and clears the flag before it calls Remove. The limit is clearly meant to exist; it just isn't wired up. I would rather use these fields than add a second counter next to them. Reset already refills them, so a second counter would need its own reset logic and the two could drift apart.

The counting belongs in BeamTargetUp, right after BeamMeUp. That point is reached exactly once per real beam-up: the cycle has taken a target and set inProgress. Empty searches fall through the target null check and never get there. After incrementing bulletsHitTarget I compare it with killCap. When the count reaches the cap, magazineEmpty becomes true and MyDebug.Log records it, matching the style Remove already uses for "Drone reset.".

Retirement should not happen inside BeamTargetUp. The beam that just started still has its 0.9 second window, and deactivating the drone at once would cut it short. Ready is where the window ends, so it checks magazineEmpty there and calls Reset. Reset is the right path, not Remove directly. Reset clears bulletsHitTarget and magazineEmpty, so a drone switched back on by other code starts with a full cap. It also rebuilds the home object if it has gone. Calling Remove directly would leave magazineEmpty true on the deactivated drone. The count would then already sit at the cap, so the first beam after reactivation would retire it again.

Nothing new is needed to stop a cycle between the last beam and retirement. inProgress is set on the capped beam and stays set until Ready. Ready then retires the drone in the same call that clears the flag, so no further repeat of BeamTargetUp can slip in between. For that reason I leave the guard at the top of BeamTargetUp alone. A check on magazineEmpty there would be redundant.

For the option, killCap becomes public, which exposes it in the inspector with the same default of 6. Values of zero or below mean no limit. The cap check requires killCap to be greater than zero, so with 0 the counter keeps counting but magazineEmpty is never set, and the drone behaves as it does today. I considered a separate bool for "unlimited" but rejected it: one number that designers already understand is simpler, and a negative or zero cap has no other sensible meaning.

Other code also needs to know how close a drone is to retiring, for instance to spawn a replacement or show a counter. I add a read-only BeamsLeft property. It returns -1 when killCap does not limit the drone. Otherwise it returns killCap minus bulletsHitTarget, clamped at zero with Mathf.Max. The clamp covers a designer lowering killCap at runtime below the count already reached.

Here are two examples. With the default cap of 6, today the sixth and seventh beam-ups look no different from the first. With the change, the sixth beam-up raises bulletsHitTarget to 6. That equals killCap, so magazineEmpty is set and BeamsLeft reads 0. 0.9 seconds later Ready calls Reset, which zeroes the count, clears the flag and deactivates the drone. With killCap set to 0, the count climbs to 6, 7 and onward without tripping the check, BeamsLeft stays at -1, and the drone keeps going as it does now.

Edge cases: an external Reset while the capped beam's Ready is still pending clears magazineEmpty first. The later Ready then sees false and only clears inProgress, so Reset does not run twice. A cycle that finds no enemy never touches the counter. The header comment describing the cycle and the comment in Reset need a sentence each, so they don't claim the drone runs indefinitely or leave unexplained why Reset clears the counter.

A test should pin down four things. With a cap of two, exactly two BeamMeUp calls happen and the GameObject is inactive after the second window. After reactivation BeamsLeft reads two again. With a cap of zero, BeamsLeft stays -1 and the drone stays active after many cycles. A cycle without enemies leaves BeamsLeft unchanged.

@@ -3,8 +3,9 @@
  * sphere below it and beams it up. BeamTargetUp drives the cycle: FindTarget chooses the target
  * and SetTarget switches the drone's renderers on or off to match. The drone then jumps above the
  * target and calls BeamMeUp on it. The inProgress flag, cleared by Ready 0.9 seconds later, stops
- * a new cycle from starting while one is running. Reset deactivates the drone, and OnDisable parks
- * it at the home object.
+ * a new cycle from starting while one is running. Each beam-up counts against killCap; once the cap
+ * is reached the drone finishes that beam and then retires itself through Reset. A killCap of zero
+ * or less removes the limit. Reset deactivates the drone, and OnDisable parks it at the home object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +40,21 @@
 
 	private int bulletsHitTarget;
 	private bool magazineEmpty;
-	private int killCap = 6;
+	// Number of enemies the drone beams up before it retires itself through Reset. Zero or less
+	// means no limit.
+	public int killCap = 6;
 
 	private bool inProgress;
+
+	// Beam-ups left before the drone retires; -1 when killCap does not limit it.
+	public int BeamsLeft {
+		get {
+			if(killCap <= 0){
+				return -1;
+			}
+			return Mathf.Max(0, killCap - bulletsHitTarget);
+		}
+	}
 
 	private void Awake () {
 		// The home object is only a parking point; OnDisable moves the drone there whenever it is
@@ -80,12 +93,23 @@
 			// check.
 			target.gameObject.GetComponent<BeamUp>().BeamMeUp();
 			target = null;
+			// Only real beam-ups count; a cycle that finds no enemy never reaches this point.
+			bulletsHitTarget++;
+			if(killCap > 0 && bulletsHitTarget >= killCap){
+				magazineEmpty = true;
+				MyDebug.Log("Drone kill cap reached: " + bulletsHitTarget + " of " + killCap);
+			}
 			Invoke("Ready", 0.9f);
 		}
 	}
 
 	private void Ready () {
 		inProgress = false;
+		// The last allowed beam has finished its 0.9 second window, so the drone retires. Going
+		// through Reset clears the count, so a drone that is activated again starts with a full cap.
+		if(magazineEmpty){
+			Reset();
+		}
 	}
 
 	private void Update () {
@@ -138,6 +162,7 @@
 	}
 
 	public void Reset(){
+		// Clearing the beam count and the cap flag refills killCap for the next activation.
 		bulletsHitTarget = 0;
 		magazineEmpty = false;
 		// The home object is rebuilt if it was destroyed, so OnDisable still has a place to park
